When something goes wrong while reading or writing an NSF through the editor, the errors say almost nothing. A track table, bank table or channel pointer that points outside the body ends in a bare "Index was outside the bounds of the array" with no hint of which track, table setting or offset was involved. A rejected write only repeats the offset, without saying which write space was in force or what spaces exist. The failures should keep their current exception types but name the track, the setting, the offending body offset and the body size.

This class does all pointer arithmetic between 16-bit NES addresses and offsets into Body. The arithmetic is driven by hex strings from a settings object: track_addr, or track_addr_low and track_addr_high, plus an optional track_addr_bank. None of these reads is checked. GetTrackAddr indexes Body at id + trackno * 2, at addr_low + trackno and addr_high + trackno, and at the bank table entry. GetChannelEntryAddr and GetJumpAddr index Body at addresses derived from earlier pointers. If a settings file is wrong for a given NSF, or a track pointer is garbage, the runtime throws IndexOutOfRangeException with its generic message. Nothing in the exception says whether the track table, the bank table or a channel pointer was at fault, or for which track.

The case is not rare. A pointer below 0x8000, such as an unused track slot holding 0x0000, turns into a negative offset, -0x8000. GetTrackType already treats that as Invalid. But MusicTrack calls GetChannelEntryAddr per channel, and that reads Body[-0x8000 + 1] straight away. Today the user sees only "Index was outside the bounds of the array." I want that case to read "Track 3: SQ1 channel pointer (track at -0x8000) at body offset -0x7FFF is outside the body (length 0x…)". That follows from choffset being 1 for SQ1.

I keep the exception type as IndexOutOfRangeException and only give it a message. Callers that catch today still catch, and the tests only rely on types and values. Switching these reads to NsfEditorOutOfBoundsException is tempting, since that type exists for writes. But it would change what callers receive, and the task is about diagnostics, not about reclassifying errors.

The checks go through one private helper that takes the index, the track number and a description of what is being read. A second helper formats offsets. Negative offsets are normal here, because they come from pointers below 0x8000. With "X" formatting they would print as two's complement, FFFF8001, which is misleading. They print with a minus sign instead. The bank table read happens in three methods with identical code, so I fold it into one reader. That reader checks its index and names track_addr_bank and its parsed value. All three call sites then get the same message.

In GetTrackAddr I check both bytes of the pointer before reading. For the paired layout, checking only the high byte would miss a negative low index. For the split layout the two tables are independent, so each needs its own check. Each message names the setting and its parsed value, so a user can see at once that track_addr_high is wrong and track_addr_low is fine.

SetTrackAddr has a worse form of the problem. It writes the low byte, then the high byte, then the bank byte. If the high table or bank table index is out of range, the exception comes after the earlier bytes are already written. Body is left with half a pointer. TrackEncoder calls this while rebuilding tracks, and Form1 then saves the file, so a half-written table could end up on disk. I compute the low, high and bank indices first and check all three, and only then write anything. The three writes themselves keep the same values: nesaddr's low byte, its high byte and the bank number. The bank byte is still stored only when a bank table is configured. I track that with a bankIndex that stays -1 otherwise, and I keep the comment saying so.

GetChannelEntryAddr gets a check on both bytes of the channel pointer. The message includes the channel name, from the ChannelType enum's ToString, and the track offset it was read from. GetJumpAddr gets the same for fetchaddr. Both switch their bank read to the shared reader.

WriteByte already has three failure paths with their own exception type. The messages just do not say enough. When no space contains the offset, the new message lists how many spaces there are and where each one starts. When a later write leaves the space fixed by the first write, the message says which space index is in force and where it starts. It also says that InitWriteSetting must be called before writing elsewhere, which is the rule the method enforces. When the offset passes the end of Body, the message adds the body length. That check exists because a space can end past Body, so the number is exactly what is needed to understand it.

For a space's start I use its From. TrackEncoder already reads From as a start offset, so it is probably an int, and I format it through the same helper. Listing every space uses Select and string.Join; System.Linq is already imported. I keep every existing message prefix as it stands, such as "Info:Writing offset 0x… is out-of-bounds." and "… is more than NSF File size.", and only append detail after it. Anything that matches on the start of these texts keeps working.

Under the default setup, one space from 0xAD6, a write at 0x10 today says "Info:Writing offset 0x10 is out-of-bounds." Afterwards it says the same, followed by "No space contains it; 1 space(s) start at 0xAD6." Take a bank table at 0x3FF0 on a 0x4000-byte body, and track 32 whose pointer is at or above 0xA000. Today GetTrackAddr fails with the generic index message. Afterwards it fails with "Track 32: bank table entry (track_addr_bank 0x3FF0) at body offset 0x4010 is outside the body (length 0x4000)."

Edge cases: valid inputs take the same path as before and return the same values. The checks only throw on indices that would already have thrown. GetTrackType still returns Invalid for out-of-body track offsets, because that test is on the converted offset, not on the table read. A large trackno that overruns the table now fails with a named message, where before it failed generically.

Tests should pin down several things. A write outside every space throws NsfEditorOutOfBoundsException whose message starts with the old text and lists the space starts. A second write outside the chosen space names that space. GetChannelEntryAddr on a track whose pointer is 0x0000 throws IndexOutOfRangeException mentioning the track number and channel. SetTrackAddr with a bank table index past the body throws and leaves the low and high table bytes unchanged.

@@ -127,6 +127,37 @@
 			Buffer.BlockCopy(body,0,_buffer,128,body.Length);
 		}
 
+		/// <summary>
+		/// Formats a body offset for messages. Negative offsets, which come from pointers below
+		/// 0x8000, get a minus sign instead of two's complement digits.
+		/// </summary>
+		private static string Hex(int value)
+		{
+			return value < 0 ? "-0x" + (-value).ToString("X") : "0x" + value.ToString("X");
+		}
+
+		/// <summary>
+		/// Throws IndexOutOfRangeException naming the track and what was being accessed when
+		/// index does not fall inside Body.
+		/// </summary>
+		private void CheckBodyIndex(int index, int trackno, string what)
+		{
+			if (index < 0 || Body.Length <= index)
+			{
+				throw new IndexOutOfRangeException("Track " + trackno + ": " + what + " at body offset " + Hex(index) + " is outside the body (length 0x" + Body.Length.ToString("X") + ").");
+			}
+		}
+
+		/// <summary>
+		/// Reads this track's entry in the bank table given by track_addr_bank.
+		/// </summary>
+		private int ReadBankByte(int trackno)
+		{
+			int id = Convert.ToInt32((string)_setting.track_addr_bank, 16);
+			CheckBodyIndex(id + trackno, trackno, "bank table entry (track_addr_bank " + Hex(id) + ")");
+			return Body[id + trackno];
+		}
+
 
 		/// <summary>
 		/// Reads the track's NES pointer, then turns it into a body offset. With bCalcLastBank,
@@ -143,12 +174,16 @@
             if ((string)_setting.track_addr_type == "LE")
             {
                 id = Convert.ToInt32((string)_setting.track_addr, 16);
+                CheckBodyIndex(id + trackno * 2, trackno, "track pointer low byte (track_addr " + Hex(id) + ")");
+                CheckBodyIndex(id + trackno * 2 + 1, trackno, "track pointer high byte (track_addr " + Hex(id) + ")");
                 ret = (Body[id + trackno * 2]) + (Body[id + trackno * 2 + 1] << 8);
             }
             else
             {
                 addr_low = Convert.ToInt32((string)_setting.track_addr_low, 16);
                 addr_high = Convert.ToInt32((string)_setting.track_addr_high, 16);
+                CheckBodyIndex(addr_low + trackno, trackno, "track pointer low byte (track_addr_low " + Hex(addr_low) + ")");
+                CheckBodyIndex(addr_high + trackno, trackno, "track pointer high byte (track_addr_high " + Hex(addr_high) + ")");
                 ret = (Body[addr_low + trackno]) + (Body[addr_high + trackno] << 8);
             }
 
@@ -163,8 +198,7 @@
                 {
                     if (_setting.track_addr_bank() && _setting.track_addr_bank != null)
                     {
-                        id = Convert.ToInt32((string)_setting.track_addr_bank, 16);
-                        ret += (Body[id + trackno] - 2) * 0x1000;
+                        ret += (ReadBankByte(trackno) - 2) * 0x1000;
                     }
                 }
 				return ret - 0x8000;
@@ -200,24 +234,41 @@
             int addr_low;
             int addr_high;
 
+            int lowIndex;
+            int highIndex;
+            string table;
             if ((string)_setting.track_addr_type == "LE")
             {
                 id = Convert.ToInt32((string)_setting.track_addr, 16);
-                Body[id + trackno * 2] = (byte)((nesaddr) & 0xff);
-                Body[id + trackno * 2 + 1] = (byte)((nesaddr >> 8) & 0xff);
+                lowIndex = id + trackno * 2;
+                highIndex = lowIndex + 1;
+                table = "track_addr " + Hex(id);
             }
             else
             {
                 addr_low = Convert.ToInt32((string)_setting.track_addr_low, 16);
                 addr_high = Convert.ToInt32((string)_setting.track_addr_high, 16);
-                Body[addr_low + trackno] = (byte)((nesaddr) & 0xff);
-                Body[addr_high + trackno] = (byte)((nesaddr >> 8) & 0xff);
-            }
+                lowIndex = addr_low + trackno;
+                highIndex = addr_high + trackno;
+                table = "track_addr_low " + Hex(addr_low) + ", track_addr_high " + Hex(addr_high);
+            }
+            // Every target byte is checked before any is written, so a bad table setting
+            // leaves Body as it was.
+            CheckBodyIndex(lowIndex, trackno, "track pointer low byte (" + table + ")");
+            CheckBodyIndex(highIndex, trackno, "track pointer high byte (" + table + ")");
+            int bankIndex = -1;
+            if (_setting.track_addr_bank() && _setting.track_addr_bank != null)
+            {
+                id = Convert.ToInt32((string)_setting.track_addr_bank, 16);
+                bankIndex = id + trackno;
+                CheckBodyIndex(bankIndex, trackno, "bank table entry (track_addr_bank " + Hex(id) + ")");
+            }
+            Body[lowIndex] = (byte)((nesaddr) & 0xff);
+            Body[highIndex] = (byte)((nesaddr >> 8) & 0xff);
             // The bank byte is stored only when a bank table is configured.
-            if (_setting.track_addr_bank() && _setting.track_addr_bank != null)
-            {
-                id = Convert.ToInt32((string)_setting.track_addr_bank, 16);
-                Body[id + trackno] = bank;
+            if (bankIndex >= 0)
+            {
+                Body[bankIndex] = bank;
             }
 		}
 
@@ -230,6 +281,8 @@
 		{
 			int trkaddr = GetTrackAddr(trackno,bCalcLastBank);
 			int choffset = ((byte)ct) * 2+1;
+			CheckBodyIndex(trkaddr + choffset, trackno, ct + " channel pointer (track at " + Hex(trkaddr) + ")");
+			CheckBodyIndex(trkaddr + choffset + 1, trackno, ct + " channel pointer (track at " + Hex(trkaddr) + ")");
 			int ret = (Body[ trkaddr + choffset]) + (Body[trkaddr + choffset+1] << 8);
 			if (bCalcLastBank && 0xC000 <= ret)
 			{
@@ -241,8 +294,7 @@
 				{
 					if (_setting.track_addr_bank() && _setting.track_addr_bank != null)
 					{
-						int id = Convert.ToInt32((string)_setting.track_addr_bank, 16);
-						ret += (Body[id + trackno] - 2) * 0x1000;
+						ret += (ReadBankByte(trackno) - 2) * 0x1000;
 					}
 				}
 				return ret - 0x8000;
@@ -255,6 +307,8 @@
 		/// </summary>
 		public int GetJumpAddr(int trackno, int fetchaddr, bool bCalcLastBank = false)
 		{
+			CheckBodyIndex(fetchaddr, trackno, "jump pointer");
+			CheckBodyIndex(fetchaddr + 1, trackno, "jump pointer");
 			int ret = (Body[fetchaddr]) + (Body[fetchaddr + 1] << 8);
 			if (bCalcLastBank && 0xC000 <= ret)
 			{
@@ -267,8 +321,7 @@
 					
 					if (_setting.track_addr_bank() && _setting.track_addr_bank != null)
                     {
-                        int id = Convert.ToInt32((string)_setting.track_addr_bank,16);
-                        ret += (Body[id + trackno] - 2) * 0x1000;
+                        ret += (ReadBankByte(trackno) - 2) * 0x1000;
                     }
 				}
 				return ret - 0x8000;
@@ -344,14 +397,18 @@
 				}
 				if (_currentSpace < 0)
 				{
-					throw new NsfEditorOutOfBoundsException("Info:Writing offset 0x" + offset.ToString("X") + " is out-of-bounds.");
+					throw new NsfEditorOutOfBoundsException("Info:Writing offset 0x" + offset.ToString("X") + " is out-of-bounds."
+						+ " No space contains it; " + Spaces.Length + " space(s) start at "
+						+ string.Join(", ", Spaces.Select(s => Hex(s.From))) + ".");
 				}
 			}
 			else
 			{
 				if (!Spaces[_currentSpace].Contains(offset))
 				{
-					throw new NsfEditorOutOfBoundsException("Info:Writing offset 0x" + offset.ToString("X") + " is out-of-bounds.");
+					throw new NsfEditorOutOfBoundsException("Info:Writing offset 0x" + offset.ToString("X") + " is out-of-bounds."
+						+ " This write sequence is bound to space #" + _currentSpace + " (from " + Hex(Spaces[_currentSpace].From) + ");"
+						+ " call InitWriteSetting before writing into another space.");
 				}
 			}
 
@@ -359,7 +416,8 @@
 			// whole file length minus 7, which is 121 bytes beyond the body's end.
 			if (offset >= Body.Length)
 			{
-				throw new NsfEditorOutOfBoundsException("Info:Writing offset 0x" + offset.ToString("X") + " is more than NSF File size.");
+				throw new NsfEditorOutOfBoundsException("Info:Writing offset 0x" + offset.ToString("X") + " is more than NSF File size."
+					+ " The body is 0x" + Body.Length.ToString("X") + " bytes long.");
 			}
 
 			Body[offset] = b;
